In the rollover list, "Löschen" only ever removes the first selected row. If a user marks several rollovers and confirms, the others silently stay, so the only choices are deleting one at a time or deleting all of them. Deleting should cover every marked rollover after a single confirmation, and that question should say how many are affected when there is more than one. Marking several rows must always be possible in this list. The rows below a deleted rollover should also show current figures afterwards, as they already do after an edit.

The delete handler `onMnuDelete` checks that `lvRollOver.SelectedItems.Count` is not 0, and then takes `lvRollOver.SelectedItems[0]` and works with that row alone. Its question, "Wollen Sie den Rollover wirklich löschen?", is worded for one rollover. Nothing tells the user that the rest of the selection is ignored, so a user who marks three rows and answers yes still finds two of them in the list.

The cause is simply the fixed index 0. The steps for one row are already right: read the `ListItem` from the row's `Tag`, take the `RollOver` from it, delete it through `this.Konto.RollOvers.Delete(rollOver)` and then call `lvi.Remove()`. I want to keep those steps in that order and run them for each marked row, rather than invent a second way of deleting.

There is a second gap in the same handler. After `lvi.Remove()` it touches no other row. The path for an edited rollover in `onEdit` behaves differently: it redraws the edited row and every row after it. That suggests that some displayed values, probably the rate change in percent, depend on the preceding rollover. If so, removing a rollover makes the next row stale just as editing it does, and removing several at once makes this more noticeable. So the delete should finish with the same redraw.

Looping directly over `SelectedItems` is not safe, because that collection reflects the live selection and shrinks each time a selected row is removed. An ascending index over it would skip rows: after the first removal, the former second entry sits at index 0 while the loop moves on to index 1. I therefore copy the selection into a `ListViewItem` array with `CopyTo` before anything is deleted, and iterate over the array. The array length also gives me the number for the question, so the count the user confirms is exactly the count that gets processed.

An alternative is to count down from the last selected index, as one would for a list that shrinks. That works too, but it ties correctness to the order of iteration, and I still need the first position for the redraw. Another alternative is to rebuild the whole list after the deletion. That would recreate rows above the deleted ones that have no reason to change, and `onEdit` already limits itself to the affected row and those below it. I prefer to follow that rule.

To share it, I move the loop from `onEdit` into a small method, `updateRowsFrom`, which takes a start index. `onEdit` passes `lvi.Index`, so an edited row and its successors are redrawn exactly as now. The present loop is bounded by `lvi.ListView.Items.Count` and reads rows from `lvRollOver.Items`; in the new method both the bound and the rows come from `lvRollOver`. The row being edited belongs to that list, so the bound is the same number. The local variable `listItem` in `onEdit` then has no purpose and goes away with the loop.

The delete handler passes the index of the first marked row, read before the first removal. A `ListView` returns its selected items in index order, so `selected[0]` is the topmost one. Once all marked rows are gone, that index points to the first surviving row below the topmost deleted one, which is where stale values can begin. Reading it later would not work, because a removed item no longer has a position in the list.

Take a list of four rows with indices 0 to 3, where the rows at 1 and 3 are marked. Under the present lines the singular question appears, the row at 1 is deleted, the row at 3 survives, and the row that moves up from 2 to 1 keeps its old text. Under the new lines the question reads "Wollen Sie die 2 ausgewählten Rollover wirklich löschen?", both rows are deleted, two rows remain, and `updateRowsFrom(1)` redraws the one now at index 1. Row 0 is not touched.

If only the rows at 2 and 3 are marked in the same list, the start index is 2 and the remaining count is also 2. The loop condition `i<lvRollOver.Items.Count` is false at once, so nothing is redrawn, which is correct because no row follows. With a single marked row the question keeps its present wording, and the only difference is that the rows below are refreshed. With nothing marked, the handler still shows no question and deletes nothing. Answering no still leaves everything alone.

The feature also depends on the list accepting more than one marked row. `MultiSelect` is true by default on a `ListView`, but a designer setting could turn it off, so I set it explicitly in `OnViewerLoad`, next to the image lists. The host creates the control with `new tabRollOvers()` and no arguments, so setting this inside the control means the host has nothing new to configure. Opening and editing should still be checked with several rows marked; they probably act on the first one, and I leave that as it is.

The check for a missing `RollOver` stays inside the loop with its message unchanged. If it throws on a later row, the earlier ones are already gone from both `Konto.RollOvers` and the list, so the two still agree; the redraw is skipped in that case. I considered validating all rows first, but a row without a `RollOver` is a programming error rather than a normal case, and the extra pass would not earn its place.

A test should mark two non-adjacent rows, confirm, and check that exactly those two rollovers are missing from `Konto.RollOvers` and that the remaining rows still carry the right objects in their `Tag`. It should also compare the text of the row after a deleted one with freshly calculated values, cover deletion at the end of the list, and pin the singular wording for one marked row. Because the confirmation is a modal `MessageBox`, this is most likely a manual check or a UI test.

@@ -229,6 +229,8 @@
 			createColumns();
             lvRollOver.SmallImageList=AppConfig.GetSmallImageList("standard");
             lvRollOver.LargeImageList=AppConfig.GetLargeImageList("standard");
+            // Deleting works on all selected rows, so the list must allow more than one.
+            lvRollOver.MultiSelect=true;
             lvRollOver.View=UserSettings.ListView_View;
             // Removing before adding keeps a single MessageServer subscription if OnViewerLoad
             // runs more than once.
@@ -376,23 +378,33 @@
 			}
 		}
 		/// <summary>
-		/// After confirmation, removes the first selected row's RollOver from Konto.RollOvers and
-		/// removes only that row; the other rows are not recomputed.
+		/// After one confirmation, removes the RollOvers of all selected rows from Konto.RollOvers
+		/// together with their rows, then redraws the rows that followed the first removed one.
 		/// </summary>
 		private void onMnuDelete(object sender, System.EventArgs e)
 		{
-			ListViewItem lvi=null;
+			ListViewItem[] selected=null;
 			RollOver rollOver=null;
 			ListItem item=null;
+			string question="Wollen Sie den Rollover wirklich löschen?";
+			int firstIndex=0;
 			try
 			{
 				if(lvRollOver.SelectedItems.Count!=0)
 				{
-					lvi=lvRollOver.SelectedItems[0];
-					if(lvi!=null)
+					// Works on a copy, because SelectedItems shrinks with every removed row.
+					selected=new ListViewItem[lvRollOver.SelectedItems.Count];
+					lvRollOver.SelectedItems.CopyTo(selected,0);
+					if(selected.Length>1)
 					{
-                        if(MessageBox.Show(this,"Wollen Sie den Rollover wirklich löschen?","Sicher?",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
-                        {
+						question=string.Format("Wollen Sie die {0} ausgewählten Rollover wirklich löschen?",selected.Length);
+					}
+					if(MessageBox.Show(this,question,"Sicher?",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+					{
+						// Must be read before the first removal; a removed row has no index.
+						firstIndex=selected[0].Index;
+						foreach(ListViewItem lvi in selected)
+						{
                             item=(ListItem)lvi.Tag;
                             rollOver=(RollOver)item.Value;
                             if(rollOver==null)
@@ -401,7 +413,8 @@
                             }
                             this.Konto.RollOvers.Delete(rollOver);
                             lvi.Remove();
-                        }
+						}
+						updateRowsFrom(firstIndex);
 					}
 				}
 			}
@@ -431,7 +444,6 @@
 		{
 			IViewer editViewer=null;
 			RollOver rollOver=null;
-			ListItem listItem=null;
 			bool isNew=false;
 			try
 			{
@@ -479,13 +491,8 @@
                         else
                         {
                             // For an edited rollover, redraws the edited row and every row after
-                            // it from its own RollOver; earlier rows stay as they are. Example:
-                            // editing row 2 of 5 redraws rows 2, 3 and 4 (zero-based).
-                            for(int i=lvi.Index;i<lvi.ListView.Items.Count;i++)
-                            {
-                                listItem=(ListItem)lvRollOver.Items[i].Tag;
-                                updateRow(lvRollOver.Items[i],(RollOver)listItem.Value);
-                            }
+                            // it; earlier rows stay as they are.
+                            updateRowsFrom(lvi.Index);
                         }
 					}
                     else
@@ -592,6 +599,20 @@
 				updateGui();
 			}
 		}
+		/// <summary>
+		/// Redraws the row at startIndex and every row after it, each from the RollOver in its own
+		/// Tag. Example: startIndex 2 with 5 rows redraws rows 2, 3 and 4 (zero-based); a
+		/// startIndex behind the last row redraws nothing.
+		/// </summary>
+		private void updateRowsFrom(int startIndex)
+		{
+			ListItem item=null;
+			for(int i=startIndex;i<lvRollOver.Items.Count;i++)
+			{
+				item=(ListItem)lvRollOver.Items[i].Tag;
+				updateRow(lvRollOver.Items[i],(RollOver)item.Value);
+			}
+		}
 		private void updateGui()
 		{
 			// Shows the Konto's weighted rate with five decimals and its total interest with
